The Kiyaku screen loads its text every time the view fires Loaded, and the view can load again while an earlier fetch is still pending, for example after navigating away and back. Whichever fetch finishes last currently wins. A slow earlier fetch that fails can wipe out text a newer load already showed and raise an alert. A slow earlier fetch that succeeds can fill in text after the newer load reported that nothing could be retrieved. Only the most recent load should decide what the screen shows and whether the alert appears. Failures of overtaken fetches should still be logged.

OnLoaded is an async void handler that runs every time the view's Loaded event fires. It stores the view, resets `_alertDialogXaml`, and checks `NetworkInterface.GetIsNetworkAvailable()`. If that returns false, it empties `ContentsText` and shows the alert synchronously. Otherwise it awaits `UtilClass.GetaContentsData()`, writes the result into `ContentsText`, and shows the alert from the catch block if the fetch throws. Nothing connects one call of OnLoaded to the next.

That is a problem because WPF raises Loaded each time an element is put back into the visual tree. The view model is registered for region navigation, so the same view and view model can probably be loaded more than once during the life of the screen. When that happens while the first fetch is still awaiting, two independent continuations are pending. Each writes `ContentsText` and may show the alert whenever its own task completes. The order they finish in, not the order they started in, decides what the user sees.

Take a concrete sequence. Load A starts and its fetch is slow. The user navigates away and back, so load B starts, and its fetch returns "text B" quickly. `ContentsText` becomes "text B". Then A's fetch throws. Today the catch block runs in full: `ContentsText` is set to the empty string, the overlay is turned on, an alert says the content could not be retrieved, and `_alertDialogXaml` points at that dialog. The screen had good content and loses it because of a request nobody is waiting for any more.

The reverse case is just as wrong. Load A starts online with a slow fetch. Load B then finds no network, empties the text and shows the alert. Afterwards A's fetch succeeds with "text A", and today `ContentsText` is overwritten with "text A". The user has just been told nothing could be fetched and then sees content appear behind or after the alert. The comment in the offline branch claims that while offline `ContentsText` stays empty, which is not true in this sequence.

There is no way to cancel the earlier fetch. `GetaContentsData` is called without any argument, so I cannot pass a cancellation token, and I do not want to change its signature from here. Instead, each load claims a number and is allowed to apply its outcome only if no newer load has claimed a number since. I add an int counter to the view model. OnLoaded increments it and keeps the new value in a local, `loadVersion`, right after storing the view. After the await, and again at the top of the catch block, the code compares the local with the field. If they differ, the load has been overtaken.

OnLoaded runs on the UI thread, and the continuation after the await comes back to the dispatcher's synchronization context. So the increment and the comparisons probably never race with each other, and a plain `++` is enough without `Interlocked`. I note that in a comment so nobody later reaches for locking. I put the comparison in a small private helper so both checks read the same way and the rule lives in one place next to the field it uses.

For a successful but stale fetch, the result is simply dropped: the method returns before touching `ContentsText`. For a failed but stale fetch, the text is not cleared and no alert or overlay is shown. The exception message is still passed to `OutputLogsModel.ErrorLog`, because a failing content source is worth recording even when the user never sees its effect. This is the same call the catch block already makes, just reached earlier on that path.

The current load keeps its exact behaviour. On success it sets `ContentsText` to the fetched string. On failure it clears the text, builds the alert with the same resource keys "AlertDialog007Title" and "AlertDialog007Explain", turns the overlay on, shows the dialog and then logs, in that order. The offline branch is unchanged in what it does. It now increments the counter like every other load, so it also invalidates any fetch still pending from before it.

With the new lines, the first example goes like this. A holds `loadVersion` 1, B holds 2, and the field is 2 once B has started. B writes "text B". When A's fetch throws, 1 differs from 2, so the error is logged and the method returns, and "text B" stays on screen with no alert. In the second example, B is the offline load with version 2. A's late "text A" is compared as 1 against 2 and discarded, so the text stays empty, which matches the alert B showed.

A few edge cases. If only one load ever happens, the local and the field are always equal and nothing changes compared with today. If three loads overlap, only the last one applies its result, whichever order the fetches complete in. An earlier load that completes before a newer one starts is not affected at all, because the comparison happens at completion time, so a finished load's text stays until the next load replaces it. The reset of `_alertDialogXaml` at the start of each load now really holds after a successful newer fetch: a stale catch can no longer assign it a dialog, since it returns before that assignment. Its comment should say so.

Three comments become false or incomplete and need mending. The header comment describes the load flow but says nothing about overlapping loads. The comment on the `_alertDialogXaml` reset should explain why a stale fetch can no longer bring a reference back. The offline-branch comment about the text staying empty is only true once pending fetches are invalidated, so it should say that. Public names stay as they are: `ContentsText`, `_contentsText`, `LoadedCommand`, `OnLoaded` and `AlertCancelEvent` keep their signatures, and the navigation registration is unaffected.

A test should drive OnLoaded twice with a fake content source whose tasks it completes by hand. Complete the second fetch with a string, then fault the first. Check that `ContentsText` still equals the second string, that the overlay was never turned on, and that the error was still logged. A second test should complete the first fetch after a second, offline load and check that `ContentsText` stays empty. A third should confirm that a single load still shows the alert and clears the text when its fetch throws.

@@ -3,7 +3,9 @@
  * whether any network is available. If none is, it clears the text, shows an alert dialog and
  * stops. Otherwise it awaits UtilClass.GetaContentsData. If that throws, the same alert is shown
  * and the exception message is logged. Before each alert the main overlay is turned on, and
- * AlertCancelEvent turns it off again.
+ * AlertCancelEvent turns it off again. Loaded can fire again while an earlier fetch is still
+ * pending; only the most recent load may set ContentsText or show the alert, and a fetch that
+ * has been overtaken by a newer load is discarded, apart from logging its exception message.
  */
 using FennoNia.Util;
 using FennoNia.Views;
@@ -47,6 +49,20 @@
     /// read-only and never raises a change notification.
     /// </summary>
     private int _driverImageAreaWidth = DefineClass.DriverImageAreaWidth;
+    /// <summary>
+    /// Incremented at the start of every OnLoaded call. A fetch compares the value it captured
+    /// with the current one after the await, so a result that arrives after a newer load has
+    /// started is ignored instead of overwriting ContentsText or raising a second alert.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Whether the load that captured loadVersion is still the most recent OnLoaded call.
+    /// </summary>
+    private bool IsLatestLoad(int loadVersion)
+    {
+        return loadVersion == _loadVersion;
+    }
 
     public MenuKiyakuUserControlViewModel()
     {
@@ -60,12 +76,18 @@
     {
         _ucXaml = (MenuKiyakuUserControl)x;
 
+        // Loaded fires each time the view is put back into the visual tree, so an earlier fetch
+        // may still be running. Claim this load; OnLoaded and the continuation after the await
+        // both run on the UI thread, so a plain increment is enough.
+        var loadVersion = ++_loadVersion;
+
         // GetViewModelAndWindow fills this through ref with the dialog window that is shown
         // afterwards.
         Window? window = null;
 
         // Reset on every load, so a dialog reference from an earlier load does not remain after a
-        // successful fetch.
+        // successful fetch. A fetch from an earlier load can no longer set it again, because it
+        // stops before the alert once it finds that a newer load has started.
         _alertDialogXaml = null;
         // GetIsNetworkAvailable only reports whether some network interface is up. If the content
         // source cannot be reached, the fetch below fails and the catch branch handles it.
@@ -82,17 +104,36 @@
             WindowClass.SetMainOverlayVisibility(true);
             //アラートダイアログを表示 
             _app.ShowDialogWindow(window);
-            // Returning here skips the fetch, so while offline ContentsText stays empty.
+            // Returning here skips the fetch, so while offline ContentsText stays empty. A fetch
+            // still pending from an earlier load cannot refill it, since this load took a newer
+            // _loadVersion.
             return;
         }
         try
         {
             // OnLoaded is async void, so the caller cannot observe exceptions; the catch below is
             // the only place fetch failures are handled.
-            ContentsText = await UtilClass.GetaContentsData();
+            var contents = await UtilClass.GetaContentsData();
+
+            // A newer load started while this fetch was pending; its outcome decides what is
+            // shown, so this result is dropped.
+            if (!IsLatestLoad(loadVersion))
+            {
+                return;
+            }
+            ContentsText = contents;
         }
         catch (Exception e)
         {
+            // A failure of an overtaken fetch must not clear the text or pop an alert over the
+            // result of the newer load, but it is still worth recording.
+            if (!IsLatestLoad(loadVersion))
+            {
+                //エラーログの出力
+                OutputLogsModel.ErrorLog(e.Message);
+                return;
+            }
+
             //コンテンツを取得できなかったのでアラートを表示
             ContentsText = string.Empty;
             // Shows the same alert as the offline branch, but this branch goes on to log the
